The reset/power-off/trigger idle state has two weak spots. If it is built with a state key it does not recognise, it only logs a line and then behaves as the reset state, so a typo in a key can pulse the CBB reset line. The holding time is also turned from seconds into milliseconds by plain truncation. Tiny positive holds collapse to zero, negative or NaN settings pass straight through, and huge ones overflow. An unknown key should drive no output at all. Every holding-time setting should give a sane, non-negative hold, rounded to the nearest millisecond.

This state is the idle half of a small measurement that asserts one digital output on the SetUSB6501 model, holds it for a configured time and then lets StateMeasure restore the default outputs. One class serves three purposes. The state key passed to the constructor picks the output transaction and the parameter that holds the hold time. There are three known keys: Meas_ResetCBB, Meas_PowerOFFCBB and Meas_SendTrigger.

Today that choice is an if/else chain over string literals, sitting on top of field initialisers that already hold the reset pair. The final else logs "Unknown key name." and keeps those initialisers, and the comment there says so openly: an unknown key drives the reset signal. That is the worst possible fallback. Someone who misspells Meas_SendTrigger expects a trigger pulse and gets a CBB reset instead, and the only trace is one log line written at construction time, well before anything happens. The default constructor repeats the reset key as a second literal, so the mapping lives in three places.

I want the mapping in one table: a static dictionary from state key to a pair of transaction name and parameter name. The constructor looks the key up. When it is found, the two readonly fields take the pair and a flag records that the key is known. When it is not found, the fields stay null, the flag is false, and the same "Unknown key name." line is still logged under the same "ResetCBBB" tag. A null key is checked before the lookup, because TryGetValue would throw on null, while the present chain simply falls into the else branch. The default constructor chains to the string constructor with "Meas_ResetCBB". The parameterless path therefore gives exactly the same transaction and parameter names as today without repeating them.

The constructor can't fail hard, because the framework probably builds these states up front and an exception there could take down more than this one measurement. So the refusal goes into Start. When the flag is false, Start logs that it is ignored and returns before it touches anything. It does not call SetCurrentState, does not call Meas.Start and does not execute any transaction. The state stays Idle and no output moves. I did weigh letting the measurement run with a zero hold, so that any caller waiting for completion still sees a cycle finish. That would still switch states and call into the model with no real transaction to run. Doing nothing is the honest outcome for a key that has no meaning. Whether Communication waits on such a cycle probably needs checking. Even if it does, a stalled request is far better than an unintended reset.

The second weakness is the conversion. The present line is an int cast of GetValue() times 1000, and the comment beside it already admits the effect: 1.5 gives 1500 ms, but 0.0004 gives 0. Truncation also cuts 0.0019 down to 1 ms instead of 2. A negative parameter turns into a negative int that goes straight to StartWaitingTimer, and how the timer handles that is at best unclear. NaN, or anything above about 2.1 million seconds, makes the double-to-int cast produce a meaningless value. None of these can be read as the hold the operator meant.

I am moving the conversion into a private helper in its own region, next to the other members. It reads the same parameter through Models.GetParamNum("TrainPCIe", _holdingTimeKeyName), so the stored setting, its name and its unit in seconds do not change. The value is cast explicitly to double. Whatever numeric type GetValue returns, the arithmetic then happens in one known type, and the old expression already did it in floating point anyway.

Inside the helper, NaN and negative values are logged and give 0 ms, which means the output is released as soon as the timer allows. The remaining values are multiplied by 1000 and rounded with MidpointRounding.AwayFromZero rather than truncated. I chose rounding over Math.Ceiling on purpose. Products such as 1.1 times 1000 come out a hair above the whole number in double arithmetic, and ceiling would then add a millisecond nobody asked for. Anything above int.MaxValue milliseconds, positive infinity included, is logged and clamped to int.MaxValue, the longest hold the timer can accept. One more rule: a positive setting that rounds to 0 ms is raised to 1 ms, so a non-zero hold never silently becomes no hold.

Some concrete values, old against new. A setting of 1.5 gives 1500 ms under both. A setting of 0.0004 gives 0 today and 1 ms afterwards. A setting of 0.0016 gives 1 ms today, because 1.6 is truncated, and 2 ms afterwards. A setting of -0.2 gives -200 today and is passed on, while afterwards it is logged and becomes 0. A setting of 0 gives 0 under both, because the bump to 1 ms only applies when the seconds are above zero. For the keys, "Meas_PowerOFFCBB" still gives TransPowerOFFCBB with the PowerOFFCBB parameter. "Meas_PowerOffCBB", with the wrong case, used to pulse TransResetCBB for the ResetCBB time; now Start refuses and nothing is driven.

The helper is called at the top of Start, before the state switch and before the transaction. That way a missing or broken parameter throws while nothing has been asserted yet. Today the same failure would throw after SetCurrentState(State.Measure) and after the output transaction, which leaves the line held with no timer running to release it. The value returned is the one passed to Meas.StartWaitingTimer, so the hand-off to StateMeasure stays the same. WaitingTimer in this class is still empty, and the comment about that stays true. The comment on truncation does not, and it moves into the helper in a corrected form.

Two using directives are needed, System for Math, MidpointRounding and Tuple, and System.Collections.Generic for the dictionary. I store the table values as Tuple<string, string> rather than a custom type, to keep the change inside the class. Nothing public changes: both constructors keep their signatures, and the overrides keep theirs. The fields become readonly because only the constructor sets them now.

The constructor's XML comment lists the three accepted keys, and it gains a remark that any other key makes Start do nothing. The comment inside the else branch, which currently says the defaults stay and the reset signal is driven, has to change, since that behaviour is the thing being removed.

A test should cover the parameterless constructor, each of the three keys, an unknown key and a null key. For the unknown and null keys it should check that Start leaves the state Idle and runs no transaction. For the conversion it should cover the boundaries I just described: 0, 0.0004, 0.0005, 0.0016, 1.5, -0.2, NaN, positive infinity and a value just above int.MaxValue milliseconds. It should also check that a throwing parameter lookup happens before the output transaction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using static Framework.Meas;
@@ -13,48 +15,59 @@
         /// <summary>
         /// Name of the transaction for the CBB output
         /// </summary>
-        private string _transactionName = "TransResetCBB";
+        private readonly string _transactionName;
         /// <summary>
         /// Name of parameter or equation for the measurement holding time.
         /// </summary>
-        private string _holdingTimeKeyName = "ResetCBB";
+        private readonly string _holdingTimeKeyName;
+        /// <summary>
+        /// True when the state key is one of the known keys.
+        /// </summary>
+        private readonly bool _isKnownKey;
+
+        /// <summary>
+        /// Output transaction (Item1) and holding time parameter (Item2) for each known state key.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> _keyTable =
+            new Dictionary<string, Tuple<string, string>>
+            {
+                { "Meas_ResetCBB", Tuple.Create("TransResetCBB", "ResetCBB") },
+                { "Meas_PowerOFFCBB", Tuple.Create("TransPowerOFFCBB", "PowerOFFCBB") },
+                { "Meas_SendTrigger", Tuple.Create("TransSendTrigger", "SendTrigger") },
+            };
 
         /// <summary>
         /// Constructor
         /// </summary>
         public StateIdle()
-            : base(State.Idle, "Meas_ResetCBB")
+            : this("Meas_ResetCBB")
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="StateKey">"Meas_ResetCBB", "Meas_PowerOFFCBB" or "Meas_SendTrigger"</param>
+        /// <param name="StateKey">"Meas_ResetCBB", "Meas_PowerOFFCBB" or "Meas_SendTrigger".
+        /// Any other key makes Start do nothing.</param>
         public StateIdle(string StateKey)
             : base(State.Idle, StateKey)
         {
             // Each known key pairs its output transaction with the parameter that holds its hold
             // time.
-            if (StateKey == "Meas_ResetCBB")
-            {
-                _transactionName = "TransResetCBB";
-                _holdingTimeKeyName = "ResetCBB";
-            }
-            else if (StateKey == "Meas_PowerOFFCBB")
-            {
-                _transactionName = "TransPowerOFFCBB";
-                _holdingTimeKeyName = "PowerOFFCBB";
-            }
-            else if (StateKey == "Meas_SendTrigger")
-            {
-                _transactionName = "TransSendTrigger";
-                _holdingTimeKeyName = "SendTrigger";
+            Tuple<string, string> entry;
+            if (StateKey != null && _keyTable.TryGetValue(StateKey, out entry))
+            {
+                _transactionName = entry.Item1;
+                _holdingTimeKeyName = entry.Item2;
+                _isKnownKey = true;
             }
             else
             {
-                // An unknown key is only logged, and the field defaults stay, so this state drives
-                // the reset signal.
+                // An unknown key has no output of its own, so this state drives nothing and Start
+                // refuses to run.
+                _transactionName = null;
+                _holdingTimeKeyName = null;
+                _isKnownKey = false;
                 Log.WriteLine("ResetCBBB", "Unknown key name.");
             }
         }
@@ -66,6 +79,17 @@
         /// </summary>
         public override void Start()
         {
+            // An unknown key asserts nothing and the state stays Idle.
+            if (!_isKnownKey)
+            {
+                Log.WriteLine("ResetCBBB", "Start ignored: unknown key name.");
+                return;
+            }
+
+            // The holding time is read first, so a missing parameter fails before any output
+            // changes.
+            int WaitingTime = GetHoldingTimeMilliseconds();
+
             // The state switches to Measure before the timer starts. This class leaves
             // WaitingTimer empty, and StateMeasure returns the outputs to default when the hold
             // ends.
@@ -76,9 +100,6 @@
             Models.GetModel("SetUSB6501").ExecuteTransaction(_transactionName);
 
             //Sets holding time in millisecond.
-            int WaitingTime = (int)(Models.GetParamNum("TrainPCIe", _holdingTimeKeyName).GetValue() * 1000);
-            // The parameter is in seconds, and the cast truncates, so 1.5 gives 1500 ms and 0.0004
-            // gives 0.
             Meas.StartWaitingTimer(WaitingTime);
         }
         /// <summary>
@@ -92,6 +113,44 @@
         /// </summary>
         public override void Unlink()
         {
+        }
+
+        #endregion
+
+        #region Holding time.
+
+        /// <summary>
+        /// Converts the holding time parameter from seconds to whole milliseconds.
+        /// </summary>
+        /// <returns>Holding time in milliseconds, never negative.</returns>
+        private int GetHoldingTimeMilliseconds()
+        {
+            double seconds = (double)Models.GetParamNum("TrainPCIe", _holdingTimeKeyName).GetValue();
+
+            // NaN and negative settings cannot be held, so the output is released at once.
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                Log.WriteLine("ResetCBBB", "Invalid holding time " + seconds + " s for " + _holdingTimeKeyName + ". 0 ms is used.");
+                return 0;
+            }
+
+            // Rounded to the nearest millisecond, so 1.5 gives 1500 ms and 0.0016 gives 2 ms.
+            double milliseconds = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+
+            // A value beyond the timer range is held as long as the timer allows.
+            if (milliseconds > int.MaxValue)
+            {
+                Log.WriteLine("ResetCBBB", "Holding time " + seconds + " s for " + _holdingTimeKeyName + " is too long. " + int.MaxValue + " ms is used.");
+                return int.MaxValue;
+            }
+
+            // A positive setting shorter than half a millisecond, such as 0.0004, still holds 1 ms.
+            if (milliseconds == 0 && seconds > 0)
+            {
+                return 1;
+            }
+
+            return (int)milliseconds;
         }
 
         #endregion
